Startup and shutdown of the background managers leave no trace. If the app behaves differently on one machine, nothing shows which edition path ran or whether network sync and statistics were started. Nothing shows either why a deep link did not open: was the stored privacy policy version wrong, and if so, what was it? On close, if one manager's shutdown throws, the managers after it are silently left running and nobody can tell which one failed. Record these decisions and failures as diagnostics, without changing the startup order, the shutdown order or how exceptions propagate.

The controller starts about a dozen managers in a fixed order when the window initializes and stops them in another fixed order when it closes. Two decisions are made along the way. Network sync and network statistics start only when `ConfigManager.Instance.Edition == SyriraEditionType.EW`. The deep link runs only when `UserAcceptedPrivacyPolicy()` returns true, which needs the stored `Meta_LastAgreedPrivacyPolicyVersion` to equal 20200406 exactly. Neither decision is recorded. Each outcome is just the absence of a call.

Shutdown is the more fragile part. It is eleven bare `Instance.Shutdown()` calls in sequence. If `ChromeExtensionManager.Instance.Shutdown()` throws, the exception leaves the method. The add-in protector, the file system watcher, the tray progress bar and everything after them are never stopped, and nothing records which step was the culprit. The exception may well surface somewhere. By then, though, it is detached from the step that raised it.

I want diagnostics that answer three questions after the fact. Which edition branch ran? Why was the deep link skipped? Which shutdown step was running when things went wrong? The file uses no logging facility, and I don't want to guess at one in the shared utility namespaces, so I'll use `System.Diagnostics.Trace` from the standard library. It goes to whatever listeners the host configures, and to the debugger output by default. It is compiled in whenever TRACE is defined, which is the usual setting for both debug and release builds. That needs `using System;` for `Action` and `Exception`, plus `using System.Diagnostics;`.

For the edition, I read `ConfigManager.Instance.Edition` once into a local and compare that. Each branch then traces the edition value and whether the network managers are started or skipped. The comparison itself is unchanged. Reading the property once also means the logged value is the one the decision was based on.

For the privacy check, the mismatch detail belongs where both numbers live, inside `UserAcceptedPrivacyPolicy`. I store the comparison in a bool. When it is false, I emit a warning with the stored and expected versions, then return the same bool. At the call site, an `else` branch notes that the deep link was skipped. For example, with a stored value of 20190101 the method still returns false and the deep link still does not run, but now there is a warning naming 20190101 and 20200406, followed by a skip message. A stored value of 20200406 returns true and the deep link runs exactly as before, with no extra output. A value higher than expected, such as 20210101, still counts as not accepted, because the check is an exact match. The warning makes that case visible too, which is useful since it looks surprising.

For shutdown, I route each call through a small private helper. The helper takes a display name and an `Action`, traces that the step is starting, runs it, and on an exception traces an error with the name and the exception. Then it rethrows with `throw;`. One alternative is to catch and continue so every manager gets a chance to stop. That is arguably better behaviour, but it changes what the close path does and what a caller sees, and this task is about observability only. Rethrowing keeps the exception, its stack trace and the "later managers are not stopped" behaviour identical, and it adds a record of which step was running. The call order stays the same, including `AdapterController2` and the unconditional `NetworkSyncManager` shutdown the existing comment describes. The names are string literals rather than `nameof` so the style does not depend on the language version. The lambdas discard any return value, so the helper works whether each `Shutdown` returns void or not.

Nothing outside this class should notice a difference beyond the extra trace output. `Shutdown` stays internal with the same signature, and the helper is private. A test should pin down three things. With a trace listener attached, a non-EW edition produces the skip message and never starts `NetworkSyncManager`. A mismatched privacy version yields the warning with both numbers and no deep link. A manager whose shutdown throws produces an error trace naming it, and the same exception reaches the caller with the following managers untouched.

@@ -6,6 +6,8 @@
  * privacy policy version matches the expected one. WireOnClosed calls Shutdown, which stops the
  * managers in its own fixed order.
  */
+using System;
+using System.Diagnostics;
 using Syrira.Applications.ControlCenter3.Core.Managers.ChromeExtension;
 using Syrira.Applications.ControlCenter3.Core.Managers.Collaboration;
 using Syrira.Applications.ControlCenter3.Core.Managers.Configuration;
@@ -42,10 +44,16 @@
 
             // Only the EW edition starts network syncing and network statistics; other editions
             // skip both.
-            if (ConfigManager.Instance.Edition == SyriraEditionType.EW)
+            var edition = ConfigManager.Instance.Edition;
+            if (edition == SyriraEditionType.EW)
             {
+                Trace.TraceInformation("Preload: edition {0}, starting network sync and network statistics.", edition);
                 NetworkSyncManager.Instance.Start();
                 NetworkStatisticsManager.Instance.Initialize();
+            }
+            else
+            {
+                Trace.TraceInformation("Preload: edition {0}, skipping network sync and network statistics.", edition);
             }
 
             // The licensing sync runs after the optional network managers are set up and before
@@ -66,6 +74,10 @@
             {
                 DeepLinkManager.Instance.RunDeepLink(runSilentOnly: false);
             }
+            else
+            {
+                Trace.TraceInformation("Preload: privacy policy not accepted, skipping deep link.");
+            }
         }
 
         internal override void WireOnLoaded()
@@ -85,23 +97,44 @@
             // Needs an exact match, so any other stored version, lower or higher, counts as not
             // accepted.
             int latestPrivacyPolicyVersion = 20200406;
-            return userAcceptedPrivacyPolicyVersion == latestPrivacyPolicyVersion;
+            bool accepted = userAcceptedPrivacyPolicyVersion == latestPrivacyPolicyVersion;
+            if (!accepted)
+            {
+                Trace.TraceWarning("Preload: stored privacy policy version {0} does not match expected {1}.", userAcceptedPrivacyPolicyVersion, latestPrivacyPolicyVersion);
+            }
+            return accepted;
         }
 
         internal void Shutdown()
         {
             // NetworkSyncManager is shut down here even when the edition never started it.
-            VersionDetailsDownloaderManager.Instance.Shutdown();
-            Notifications_Scheduler_Manager.Instance.Shutdown();
-            ChromeExtensionManager.Instance.Shutdown();
-            OfficeAddinsProtectorManager.Instance.Shutdown();
-            SignalsFileSystemWatcher.Instance.Shutdown();
-            TrayProgressBarManager.Instance.Shutdown();
-            BackgroundTasksManager.Instance.Shutdown();
-            NetworkSyncManager.Instance.Shutdown();
-            PersonalStatisticsManager.Instance.Shutdown();
-            AdapterController2.Instance.Shutdown();
-            SuggestionPresentorManager.Instance.Shutdown();
+            ShutdownStep("VersionDetailsDownloaderManager", () => VersionDetailsDownloaderManager.Instance.Shutdown());
+            ShutdownStep("Notifications_Scheduler_Manager", () => Notifications_Scheduler_Manager.Instance.Shutdown());
+            ShutdownStep("ChromeExtensionManager", () => ChromeExtensionManager.Instance.Shutdown());
+            ShutdownStep("OfficeAddinsProtectorManager", () => OfficeAddinsProtectorManager.Instance.Shutdown());
+            ShutdownStep("SignalsFileSystemWatcher", () => SignalsFileSystemWatcher.Instance.Shutdown());
+            ShutdownStep("TrayProgressBarManager", () => TrayProgressBarManager.Instance.Shutdown());
+            ShutdownStep("BackgroundTasksManager", () => BackgroundTasksManager.Instance.Shutdown());
+            ShutdownStep("NetworkSyncManager", () => NetworkSyncManager.Instance.Shutdown());
+            ShutdownStep("PersonalStatisticsManager", () => PersonalStatisticsManager.Instance.Shutdown());
+            ShutdownStep("AdapterController2", () => AdapterController2.Instance.Shutdown());
+            ShutdownStep("SuggestionPresentorManager", () => SuggestionPresentorManager.Instance.Shutdown());
+        }
+
+        private static void ShutdownStep(string name, Action shutdown)
+        {
+            Trace.TraceInformation("Shutdown: stopping {0}.", name);
+            try
+            {
+                shutdown();
+            }
+            catch (Exception ex)
+            {
+                // Recorded so the failing manager is known; the exception still propagates and the
+                // managers after it are not stopped.
+                Trace.TraceError("Shutdown: {0} failed: {1}", name, ex);
+                throw;
+            }
         }
     }
 }
